Paging through the wheel only ever moves forward: D-pad Left and D-pad Right both advance, and so does scrolling the mouse wheel up or down. Getting back to the previous column means cycling all the way round. D-pad Left and scrolling down should step back a page instead.

While the wheel is held, Update asks PagePressed whether to change page. PagePressed returns a plain bool, so it cannot carry a direction. It returns true for either D-pad direction, and for K or any scroll with an absolute y delta above 0.1. The page then always becomes (page + 1) % PageCount. The input already distinguishes left from right and up from down. The direction is only lost because the answer is a bool.

I'm replacing PagePressed with a method that returns a step of +1, -1 or 0. D-pad Right, K and scroll up give +1. D-pad Left and scroll down give -1. Update adds the step and wraps with (page + step + PageCount) % PageCount, which keeps the result non-negative when stepping back from page 0. I considered adding a separate "previous page" check next to the existing one. That would double the input reads and could fire both in the same frame. A single signed step keeps one decision per frame. The wheel != null guard stays, so a page change still happens only once the wheel is open. After a change the wheel is still destroyed and rebuilt in the same frame, as before.

If D-pad Left and D-pad Right are both pressed on the same frame, right wins, so the behaviour stays a forward step as today. The header hint currently says "K / scroll: next page". That would become false for scroll down, so the hint text needs updating too. The rest of OpenWheel and the page numbering of 0 shadows, 1 weapons and 2 abilities are unchanged. A test should pin the wrap in both directions and that a zero step leaves the wheel alone.

Take page 0 with D-pad Left pressed. Today it lands on page 1 (weapons). With the change it lands on page 2 (abilities). Take page 2 with a scroll delta of -1. Today it wraps to 0. With the change it goes to 1. Page 2 with K pressed goes to 0 both before and after.

@@ -114,11 +114,12 @@
 
             if (WheelHeld())
             {
-                if (wheel != null && PagePressed())
-                {
-                    // Pages cycle 0, 1, 2, 0; clearing the wheel makes the check below rebuild it
-                    // in the same frame.
-                    page = (page + 1) % PageCount; // rebuild the wheel for the next column
+                int step = wheel != null ? PageStep() : 0;
+                if (step != 0)
+                {
+                    // Pages wrap both ways, 0, 1, 2, 0 forward and 0, 2, 1, 0 back; clearing the
+                    // wheel makes the check below rebuild it in the same frame.
+                    page = (page + step + PageCount) % PageCount; // rebuild the wheel for the new column
                     Destroy(wheel.gameObject);
                     wheel = null;
                 }
@@ -194,7 +195,7 @@
             {
                 header += (i > 0 ? "   " : "") + (i == page ? "<color=#ffe08a>" + names[i] + "</color>" : "<color=#8a86a0>" + names[i].ToLower() + "</color>");
             }
-            header += "\n<size=60%><color=#8a86a0>K / scroll: next page</color></size>";
+            header += "\n<size=60%><color=#8a86a0>K / scroll up: next page   scroll down: previous page</color></size>";
 
             if (page == 1)
             {
@@ -366,14 +367,23 @@
             return actions != null && actions.Device != null;
         }
 
-        private bool PagePressed() // controller: d-pad left/right; keyboard: K / mouse scroll
+        private int PageStep() // +1 next, -1 previous, 0 none; controller: d-pad right/left; keyboard: K or scroll up / scroll down
         {
             if (UsesController())
             {
                 var dev = player.data.playerActions.Device;
-                return dev.DPadLeft.WasPressed || dev.DPadRight.WasPressed;
-            }
-            return Input.GetKeyDown(KeyCode.K) || Mathf.Abs(Input.mouseScrollDelta.y) > 0.1f;
+                if (dev.DPadRight.WasPressed)
+                {
+                    return 1;
+                }
+                return dev.DPadLeft.WasPressed ? -1 : 0;
+            }
+            float scroll = Input.mouseScrollDelta.y;
+            if (Input.GetKeyDown(KeyCode.K) || scroll > 0.1f)
+            {
+                return 1;
+            }
+            return scroll < -0.1f ? -1 : 0;
         }
 
         private bool WheelHeld()
